The login action's handling of dealers that the IDP settings sheet lacks is only tested when every requested dealer is missing. That case ends in a failure. Nothing checks the mixed case, where one dealer is missing and another is found. There the missing dealer should be reported in the message box, and the action should still succeed with a macro for the dealer that was found. The parser is also never given a sheet that holds only its header row. Both cases need to be covered so that a regression in skipping invalid dealers is caught.

The failure test starts the login action for "L3456" alone, a dealer the settings sheet does not have. The action shows a message box from its own thread, so the test answers it in a polling loop. Every 200 ms, for at most 60 seconds, the loop finds the visible form with an empty caption that is not Form1. It collects that form's text through LauncherSession.MessageBoxText and clicks the form's first button through Invoke. After the loop, the test checks that the text mentions Lakeview Lincoln and that the task failed with "No valid dealer found in IDP settings".

That pins down only one end of the behaviour. The failure message implies that an invalid dealer is skipped rather than fatal, and that the action fails only when no dealer is left. Nothing checks the other side. If the action dropped the whole run on the first bad dealer, or wrote a macro for the bad one anyway, no test would notice.

I want a test that passes "F1234|L3456". The action should report Lakeview Lincoln in a box and still complete successfully. The macro file should then hold exactly one macro, whose first step value is "T0BAY01", the value the existing success test expects for F1234. The file is deleted first, as in the success test, so its content comes from this run. Today that input goes untested. With the new test, a broken skip shows up either as a failed task or as a macro list other than { "T0BAY01" }.

The new test needs the same box-answering loop, because the modal box blocks the action until someone clicks it. Copying twenty lines of polling and Invoke plumbing would put two copies to maintain. I am moving the loop into a private static helper, next to Run, that takes the running task and returns the collected text. The failure test then calls it where the loop stood. Its checks stay exactly as they are: the Contains on the text, the IsCompleted check, and the ThrowsAsync with the same message. The helper takes a plain Task, because the loop only reads IsCompleted, so it works for the Task<RemoteActionResponse> that Run returns.

In the mixed test, the order of checks matters. The helper returns once the task completes or the minute runs out. I assert IsCompleted before awaiting, so a hang shows up as a clear assertion rather than a blocked await. Then I await the task itself and assert Success. The success test passes "F1234|F2345" and gets two macros. Here only one should survive, so I compare the whole sequence of first-step values and not just the first element. That way an extra macro for L3456 also fails the test.

The ParseIDPSheet test already checks that a name with no row throws KeyNotFoundException. One more case belongs beside it: a sheet holding only its header row. Every dealer lookup on it should also throw KeyNotFoundException, not return an empty map or treat the header as data. I build that sheet from sheet[0], so the headers stay identical to the rows the other assertions use. I ask for "Bayside Ford", which the full sheet does find. Apart from the case of the name, the only thing that differs from the first assertion is the missing data rows.

To trace the examples: with "L3456" today, the loop collects a text containing "Could not parse IDP for Lakeview Lincoln" and the task throws the no-valid-dealer error. With the helper, the same text comes back from AnswerMessageBoxes and the same assertions apply. With "F1234|L3456", the expectation is that the same report text appears, the response has Success true, and the JSON "macros" array yields { "T0BAY01" }. ParseIDPSheet("Bayside Ford", headerOnly, settings) is expected to throw KeyNotFoundException, where the full sheet gives { ConcID = T1, ConcPW = secret }.

No production code changes, and no existing check is loosened. The failure test keeps every assertion it had, and only the mechanics of answering the box move into a shared place. The helper keeps the loop's own comments about the empty caption and the click on the box's thread, so those comments stay true.

@@ -24,6 +24,35 @@
         var actions = new BrowserActions { DealerCode = "F1234" };
         actions.AddAction(action, arguments);
         return session.Factory.PerformActions(actions);
+    }
+
+    /// <summary>
+    /// Answers every message box the action shows until it ends, within a minute, and returns the
+    /// text of all boxes shown. The boxes are shown from the action's own thread.
+    /// </summary>
+    private static async Task<string> AnswerMessageBoxes(Task run)
+    {
+        var text = string.Empty;
+        // Polls every 200 ms until the action ends or the minute is up.
+        for (var deadline = DateTime.UtcNow.AddSeconds(60); !run.IsCompleted && DateTime.UtcNow < deadline; await Task.Delay(200))
+        {
+            // The message box is the visible form with an empty caption that isn't the main
+            // window. The text of every box shown is collected.
+            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == string.Empty && x.Visible && x is not Form1);
+            if (box is null)
+                continue;
+            text += LauncherSession.MessageBoxText(box);
+            try
+            {
+                // The click is made on the box's own thread through Invoke.
+                box.Invoke(new Action(() => box.Controls.OfType<Button>().FirstOrDefault()?.PerformClick()));
+            }
+            catch (Exception)
+            {
+                // closed meanwhile
+            }
+        }
+        return text;
     }
 
     [Theory]
@@ -59,32 +88,29 @@
 
         var run = Run(session, BrowserActionNames.LoginConcepsAction, "L3456");
         // The box is shown from the action's own thread; answer it until the action ends, within a minute.
-        var text = string.Empty;
-        // Polls every 200 ms until the action ends or the minute is up.
-        for (var deadline = DateTime.UtcNow.AddSeconds(60); !run.IsCompleted && DateTime.UtcNow < deadline; await Task.Delay(200))
-        {
-            // The message box is the visible form with an empty caption that isn't the main
-            // window. The text of every box shown is collected.
-            var box = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Text == string.Empty && x.Visible && x is not Form1);
-            if (box is null)
-                continue;
-            text += LauncherSession.MessageBoxText(box);
-            try
-            {
-                // The click is made on the box's own thread through Invoke.
-                box.Invoke(new Action(() => box.Controls.OfType<Button>().FirstOrDefault()?.PerformClick()));
-            }
-            catch (Exception)
-            {
-                // closed meanwhile
-            }
-        }
+        var text = await AnswerMessageBoxes(run);
         Assert.Contains("Could not parse IDP for Lakeview Lincoln", text);
 
         Assert.True(run.IsCompleted);
         // With the only dealer unusable, the completed task holds the failure.
         var error = await Assert.ThrowsAsync<BrowserActionException>(() => run);
         Assert.Equal("No valid dealer found in IDP settings", error.Message);
+    }
+
+    [Fact]
+    public async Task A_dealer_missing_from_the_sheet_is_reported_and_skipped_while_the_others_still_get_a_macro()
+    {
+        using var session = new LauncherSession();
+        File.Delete(MacroFile);
+
+        var run = Run(session, BrowserActionNames.LoginConcepsAction, "F1234|L3456");
+        Assert.Contains("Could not parse IDP for Lakeview Lincoln", await AnswerMessageBoxes(run));
+
+        Assert.True(run.IsCompleted);
+        // One usable dealer is enough for the action to succeed, and only that dealer gets a macro.
+        Assert.True((await run).Success);
+        var macros = (JArray)JObject.Parse(File.ReadAllText(MacroFile))["macros"]!;
+        Assert.Equal(new[] { "T0BAY01" }, macros.Select(m => (string)m["steps"]![0]!["value"]!));
     }
 
     [Fact]
@@ -121,5 +147,8 @@
         Assert.Equal(new Dictionary<string, string> { ["ConcID"] = "T2" }, GoogleFactory.ParseIDPSheet("Hilltop Ford", sheet, settings));
         // A dealer with no row throws instead of returning an empty map.
         Assert.Throws<KeyNotFoundException>(() => GoogleFactory.ParseIDPSheet("Lakeview Lincoln", sheet, settings));
+        // A sheet holding only its header row has no dealer rows, so a name found above throws as well.
+        IList<IList<object>> headerOnly = new List<IList<object>> { sheet[0] };
+        Assert.Throws<KeyNotFoundException>(() => GoogleFactory.ParseIDPSheet("Bayside Ford", headerOnly, settings));
     }
 }
